When a returning player has challenges that were started 12 or more hours ago and never finished, the loading screen sends a result for each one. It then changes scene half a second after the last request, whether or not the server has answered. Any reply replaces the current role, even an empty one. A failed reply can therefore leave the game with no current role, or crash the loop and strand the player on the loading screen. The scene change should wait a bounded time for the replies, and a failed reply should keep the role already loaded.

CompareChallengeList runs once the stored role has loaded, and checks challenges only when a LastTime key exists. It collects every challenge in the role's CompleteChallengeList whose EndScore is still 0. Each one whose BeginTime lies at least 12*60 minutes in the past gets EndScore 1 and the role ID, and goes out through MyGlobalMethod.ChallengeResult. The reply is handled by an inline lambda that assigns the returned role straight to Global.CurrentRole. After each request the coroutine pauses 0.5 seconds. When the loop ends it calls Application.LoadLevel at once.

I see two faults in that loop. First, the lambda trusts the reply completely. Everywhere else in this class, a role that is null or lacks owner or serverId counts as a failure: loadRoleTryCallback and createRoleCallback both treat it that way. Here such a reply still becomes Global.CurrentRole. Second, the next overdue challenge reads its ID from Global.CurrentRole._id. So a null reply that arrives during the half-second pause makes the next iteration throw a NullReferenceException. The coroutine dies before reaching LoadLevel. loadRoleTryCallback has already set the slider to 1, so the player is left on a full progress bar that never moves on.

The other fault is timing. The only wait is the fixed 0.5 seconds after each request, and nothing tracks whether a reply has come back. A slow reply arrives after the scene change, or never arrives. Leaving the scene destroys this object. The GlobalMethod on Main Camera2 is probably destroyed too, unless it survives scene loads, so its request may be dropped. Either way, 03mainView or 005buyAction starts with the role as it was before the challenges were closed. If a late reply does land, it swaps Global.CurrentRole while the next scene is already running.

The counter for this already exists but is used wrongly. challengeCount is set to the number of open challenges and decremented as each request is sent, so nothing ever reads it for a decision after the loop. I will give it a clear meaning instead: the number of result requests sent and not yet answered. It starts at 0 before the loop. It is incremented just before each ChallengeResult call and decremented when a reply arrives. I increment before the call on purpose, so that a reply delivered synchronously inside ChallengeResult cannot drive the count below what was sent. The decrement is also clamped at zero, which covers a stray late reply.

The reply handling moves from the lambda into a small named callback in the class. That callback replaces Global.CurrentRole only when the reply passes the same test loadRoleTryCallback applies: not null, with owner and serverId set. Otherwise it keeps the current role. Passing a method group where the lambda was typed as taking a Role should convert to the same delegate type, so the call to ChallengeResult keeps its shape.

The role ID stamped into each challenge will come from the mRole parameter, read once before the loop, instead of Global.CurrentRole. loadRoleTryCallback passes Global.CurrentRole as that argument, so for the first request the value is identical. What changes is that a reply arriving mid-loop can no longer alter or null out the ID sent with later challenges. All of those challenges belong to the role that was loaded, so its ID is the correct one in every case.

After the loop the coroutine will wait until challengeCount reaches zero or a deadline passes, and only then call LoadLevel. An unbounded wait would reintroduce the stranded loading screen whenever the server never answers, so it needs a limit. I will use a constant of 10 seconds, measured with Time.realtimeSinceStartup. I avoid Time.deltaTime because a paused timeScale would stall it. When the deadline passes, the scene changes anyway with whatever role is current, which matches today's behaviour in the worst case.

I considered simply lengthening the 0.5-second pause, but a fixed pause is either too short for a slow server or a needless delay for a fast one. I also considered keeping the lambda and only adding a null check inside it. That would stop the crash but not the premature scene change, and the counter has to be updated from the reply anyway. A named method keeps both steps together.

The early exits stay as they are. Without LastTime, or with no open challenges, the scene still loads at once. The second check now reads noChallengeOps.Count directly, since challengeCount no longer holds that number. When challenges are open but none is overdue, nothing is sent and the count stays 0. The wait loop then exits immediately, and LoadLevel follows at the same point as today. The chosen scene name, the 12-hour limit, the EndScore value and the half-second pause between requests are all unchanged.

Take two overdue challenges where the first reply is null and arrives within the half second. Today Global.CurrentRole becomes null, the second iteration throws on its _id, and no scene ever loads. With the fix, the null reply is ignored and the second challenge still carries the loaded role's ID. The coroutine waits for the second reply and then loads 03mainView, or 005buyAction on a first-loading run, with a valid role.

Now take one overdue challenge whose reply takes two seconds. Today the scene changes 0.5 seconds after the request, and the updated role arrives late or not at all. With the fix, the coroutine keeps polling. It sees the count drop to zero at about two seconds and loads the next scene with the role the server returned. If the reply never comes, the scene loads 10 seconds after the last pause.

A test should check three things. A null or incomplete ChallengeResult reply leaves Global.CurrentRole as the loaded role, and every overdue challenge is still sent with that role's ID. LoadLevel is not called while a reply is outstanding, but is called once the reply arrives or the deadline passes. The comments on the field, on CompareChallengeList and in loadRoleTryCallback must be brought in line, since they describe when the scene change happens and what replaces the current role.

@@ -35,7 +35,16 @@
     string account;
     private float mTimer;
     private GlobalMethod mGlobalMethod;
+    /// <summary>
+    /// Number of ChallengeResult requests sent by CompareChallengeList that have not been answered
+    /// yet.
+    /// </summary>
     private int challengeCount;
+    /// <summary>
+    /// Longest wait, in real-time seconds, for outstanding ChallengeResult replies before the scene
+    /// changes anyway.
+    /// </summary>
+    private const float challengeResultTimeout = 10f;
     private static Action<string> er;
     private List<ChallengeOp> noChallengeOps = new List<ChallengeOp>();
 
@@ -168,8 +177,8 @@
             updatePower mupdatePower = GameObject.Find("MusicManager").GetComponent<updatePower>();
             mupdatePower.SetPower();
 
-            // CompareChallengeList performs the scene change; the slider is set full right away
-            // without waiting for it.
+            // CompareChallengeList performs the scene change once its challenge results are
+            // answered or time out; the slider is set full right away without waiting for it.
             StartCoroutine(CompareChallengeList( Global.CurrentRole));
             MUiSlider.sliderValue = 1f;
         }
@@ -272,6 +281,22 @@
     {
         yield return new WaitForSeconds(8);
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Reply to one ChallengeResult request sent by CompareChallengeList. A reply that fails the
+    /// same check as loadRoleTryCallback keeps the current role instead of replacing it.
+    /// </summary>
+    void challengeResultCallback(Role role)
+    {
+        if (role != null && role.owner != null && role.serverId != null)
+        {
+            Global.CurrentRole = role;
+        }
+        if (challengeCount > 0)
+        {
+            challengeCount--;
+        }
     }
 
 
@@ -722,9 +747,11 @@
     /// <summary>
     /// Without a stored LastTime key the check is skipped. Otherwise every completed-list challenge
     /// whose EndScore is still 0 is collected, and those begun at least 720 minutes ago are marked
-    /// with EndScore 1 and the role ID and sent through ChallengeResult, whose reply replaces
-    /// Global.CurrentRole. A challenge begun 13 hours ago gives 780 minutes and is closed; one
-    /// begun 2 hours ago gives 120 and is left. Every path ends by loading 005buyAction on a
+    /// with EndScore 1 and the passed role's ID and sent through ChallengeResult. A valid reply
+    /// replaces Global.CurrentRole; a null or incomplete one leaves it as it is. A challenge begun
+    /// 13 hours ago gives 780 minutes and is closed; one begun 2 hours ago gives 120 and is left.
+    /// After the last request the scene change waits until every reply has arrived or
+    /// challengeResultTimeout seconds have passed. Every path ends by loading 005buyAction on a
     /// first-loading run, else 03mainView.
     /// </summary>
     IEnumerator CompareChallengeList(Role mRole)
@@ -739,25 +766,28 @@
         {
             noChallengeOps.Add(challengeOp);
         }
-        challengeCount = noChallengeOps.Count;
-        if(challengeCount==0)
+        if(noChallengeOps.Count==0)
         {
             Application.LoadLevel(Global.LoadOnce.Equals(0) ? "005buyAction" : "03mainView");
             yield break;
         }
+        // The ID comes from the role passed in, because a reply can replace Global.CurrentRole
+        // while the loop is still running.
+        string roleId = mRole._id;
+        challengeCount = 0;
         int i=0;
-        int n = challengeCount;
+        int n = noChallengeOps.Count;
         while(i<n)
         {
             double mExitTime = DateTime.Now.Subtract(noChallengeOps[i].BeginTime).TotalMinutes;
             if (mExitTime>=12*60)
             {
                 noChallengeOps[i].EndScore = 1;
-                noChallengeOps[i].mId=Global.CurrentRole._id;
-                MyGlobalMethod.ChallengeResult(noChallengeOps[i],(Role role)=>{
-                    Global.CurrentRole=role;});
-
-                challengeCount--;
+                noChallengeOps[i].mId=roleId;
+                // Counted before the request goes out so a reply that arrives at once is not lost.
+                challengeCount++;
+                MyGlobalMethod.ChallengeResult(noChallengeOps[i],challengeResultCallback);
+
                 // Pauses half a second after each result request before checking the next
                 // challenge.
                 yield return new WaitForSeconds(0.5f);
@@ -765,6 +795,14 @@
             i++;
         }
 
+        // Leaving the scene destroys this object, so the change waits for outstanding replies,
+        // up to challengeResultTimeout seconds of real time.
+        float deadline = Time.realtimeSinceStartup + challengeResultTimeout;
+        while (challengeCount > 0 && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
         Application.LoadLevel(Global.LoadOnce.Equals(0) ? "005buyAction" : "03mainView");
         
     }
